After a tile is built there is no safe way to change its terrain or climate. Re-running a single translator updates that one class and its physical value but leaves the biome name and category stale. Assigning the raw volcanic value changes the number but not the volcanism class, and the volcanism translator cannot be called from outside the tile at all. Anything that later warms, dries, raises or reactivates a tile ends up with a tile that contradicts itself. Tiles should offer a supported way to change elevation, climate or volcanism after construction, with every derived value kept consistent.

Today the constructor is the only place that runs the translators in the right order. TranslateElevation, TranslateTemperature and TranslatePrecipitation each set a class and a physical value. DetermineBiome then reads HeightClass, TempClass and PrecipClass and writes Biome and BiomeClass. The translators are public, but none of them calls DetermineBiome. So a caller that runs one of them after construction gets a new class and a new physical value, while Biome and BiomeClass still describe the old tile. The comment inside DetermineBiome says it must be run again after any of the three classes changes, but nothing in the tile does that. Every caller would have to know and repeat the ordering rule.

Volcanism is worse. TranslateVolcanism is private, so outside code cannot derive VolcanicClass from a raw sample at all. One way to change volcanism from outside is the VolcanicActivity setter, which stores the raw number and leaves VolcanicClass alone. Feature generation elsewhere branches on VolcanicClass differing from Normal, so a tile whose activity is raised to 0.98 through the setter still counts as Normal there.

I want three small public operations that mirror what the constructor does, one per concern. ChangeClimate takes new temperature and precipitation samples, runs both translators, then DetermineBiome. ChangeElevation runs TranslateElevation, then DetermineBiome. ChangeVolcanism runs TranslateVolcanism and stores the raw value, so the pair cannot drift apart.

Magic is left out on purpose. TranslateMagic is already public, it is self-contained, and it does not feed DetermineBiome, so calling it directly already leaves the tile consistent.

I considered one catch-all method taking all five samples, but it does not fit how tiles are likely to change. A climate shift should not force the caller to know the tile's old elevation sample, because the tile does not keep it. It stores ElevationInMeters, and that cannot be inverted cheaply since the scale differs per band. Splitting by concern avoids needing raw values the tile never stored.

I also considered making the setters of HeightClass, TempClass and PrecipClass call DetermineBiome. That would change what existing setters do and would recompute the biome three times during a bulk update, so I keep the setters as plain as they are.

The constructor should reuse ChangeVolcanism instead of calling TranslateVolcanism and then assigning VolcanicActivity separately. That means the volcanism step now runs after DetermineBiome rather than before it. This ordering is harmless because DetermineBiome never reads VolcanicClass. The comment that explained why the raw value is stored separately becomes a comment about ChangeVolcanism. The doc comment on TranslateVolcanism says the method cannot be called from outside, which is still literally true, but it should now point to the public path. The DetermineBiome comment should say which methods re-run it. The header comment describing the class gets a sentence about reclassifying a tile after construction.

Out-of-range input behaves exactly as it does in the constructor, and the doc comments say so. A temperature or precipitation sample above 1.0, or NaN, matches no branch. The earlier class and physical value stay, and DetermineBiome then works from whatever classes remain. For ChangeVolcanism, a sample above 1.0 is still stored in VolcanicActivity but leaves VolcanicClass unchanged. That is the same mismatch the constructor already produces for such input. I leave it alone rather than clamping, because clamping would change what existing tiles get at construction.

Take the documented example tile: elevation 0.5, temperature 0.7, precipitation 0.5. That gives Plains at 60 m, Warm at 15 °C, Seasonal at 250 cm, and "Savannah". If a caller today runs TranslateTemperature(0.4), TempClass becomes Cold and TemperatureInCelcius becomes 0, but Biome stays "Savannah" with BiomeClass Savannah. With ChangeClimate(0.4, 0.5), Cold plus Seasonal on Plains reaches the Cold branch's default and gives "Taiga" with BiomeClass Taiga. Calling ChangeElevation(0.8) on the original tile instead gives Mountains at 3200 m. Warm with Seasonal rain on Mountains then yields "Mountainous Seasonal Forest" with SeasonalForest, where TranslateElevation alone would have left "Savannah". ChangeVolcanism(0.98) sets VolcanicActivity to 0.98 and VolcanicClass to ActiveVolcano, and Biome stays as it was.

Tests should cover four things. First, the Savannah-to-Taiga and Savannah-to-Mountainous-Seasonal-Forest cases, asserting both the string and the category. Second, that ChangeVolcanism(0.5005) gives HotSpring while ChangeVolcanism(0.6) gives Normal. Third, that a fresh tile built with the same samples as the example ends up with identical VolcanicActivity and VolcanicClass to before, since the constructor now goes through the new path. Fourth, that ChangeClimate with a temperature of 1.5 keeps the previous TempClass and Celsius value. The existing properties, the constructor signature and the enums stay as they are, so world construction and the tooltip reads keep getting the same values.

@@ -7,7 +7,9 @@
  * ascending chain of inclusive upper bounds ending at 1.0, so negative input lands in the lowest
  * band, while input above 1.0 or NaN matches no branch and leaves the earlier values in place. The
  * tile also holds its grid position, a reference to its World, and feature, flora and construction
- * lists that other code fills.
+ * lists that other code fills. After construction, ChangeElevation, ChangeClimate and
+ * ChangeVolcanism reclassify the tile from new samples and keep the derived values, including the
+ * biome where it depends on them, consistent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -254,11 +256,10 @@
         TranslateTemperature(averageTemp);
         TranslatePrecipitation(annualPrecip);
         TranslateMagic(magicEnergy);
-        TranslateVolcanism(volcanicActivity);
         DetermineBiome();
-        // Stored here because TranslateVolcanism sets only VolcanicClass and never keeps the raw
-        // value.
-        this.VolcanicActivity = volcanicActivity;
+        // ChangeVolcanism sets VolcanicClass and also keeps the raw value, which TranslateVolcanism
+        // alone does not; volcanism does not feed DetermineBiome, so running it afterwards is safe.
+        ChangeVolcanism(volcanicActivity);
         //Set the biome color to white in order to let the floatmap textures show up on the tile.
         this.BiomeColor = new float [] { Color.white.r, Color.white.g, Color.white.b, Color.white.a };
         // Lists start empty rather than null so callers can add features to a new tile straight
@@ -269,6 +270,41 @@
         this.Constructions = new List<ConstructionTile>();
     }
 
+    /// <summary>
+    /// Re-runs the temperature and precipitation translators on new 0-to-1 samples and then
+    /// DetermineBiome, so TempClass, PrecipClass, the physical values and both biome fields stay in
+    /// step. As in the constructor, a sample above 1.0 or NaN leaves its earlier class and value in
+    /// place, and the biome is chosen from whatever classes remain.
+    /// </summary>
+    public void ChangeClimate(float averageTemp, float annualPrecip)
+    {
+        TranslateTemperature(averageTemp);
+        TranslatePrecipitation(annualPrecip);
+        DetermineBiome();
+    }
+
+    /// <summary>
+    /// Re-runs TranslateElevation on a new 0-to-1 sample and then DetermineBiome, so a raised or
+    /// sunken tile gets a biome that matches its new HeightClass. A sample above 1.0 or NaN leaves
+    /// HeightClass and ElevationInMeters as they were.
+    /// </summary>
+    public void ChangeElevation(float elevation)
+    {
+        TranslateElevation(elevation);
+        DetermineBiome();
+    }
+
+    /// <summary>
+    /// Stores the raw 0-to-1 volcanic sample and re-runs TranslateVolcanism, so VolcanicActivity and
+    /// VolcanicClass change together. Volcanism does not feed DetermineBiome, so the biome is left
+    /// as it is. A sample above 1.0 or NaN is still stored but leaves VolcanicClass unchanged.
+    /// </summary>
+    public void ChangeVolcanism(float volcanicActivity)
+    {
+        TranslateVolcanism(volcanicActivity);
+        this.VolcanicActivity = volcanicActivity;
+    }
+
     #region Translators and Determinators
 
     /// <summary>
@@ -276,7 +312,8 @@
     /// 0.75 Normal, to 0.751 Geyser, to 0.97 Normal, to 1.0 ActiveVolcano. HotSpring and Geyser
     /// each cover a window only 0.001 wide, so 0.5005 is HotSpring but 0.6 is Normal. The literals
     /// are doubles, so the float argument is widened before each comparison. This method is
-    /// private, unlike the other translators, so it cannot be called from outside the class.
+    /// private, unlike the other translators; outside code changes volcanism through
+    /// ChangeVolcanism, which also stores the raw value.
     /// </summary>
     private void TranslateVolcanism(float volcanicActivity)
     {
@@ -473,7 +510,8 @@
 			// from TempClass, and the land classes also use PrecipClass. Biome is a display name
 			// and BiomeClass is the category, so several names share one class; for example,
 			// "Desert Foothills" and "Mountainous Desert" are both Desert. Only the three class
-			// properties are read here, so this must be run again after any of them changes.
+			// properties are read here, so this must be run again after any of them changes;
+			// ChangeClimate and ChangeElevation do that after re-running their translators.
 			case TileElevation.Summit:
 				Biome = "Summit";
 				BiomeClass = WorldTile.TileBiome.Summit;
